Pressing OK in the load-image dialog can fail part way, for example when the stamp should take the image's size but no picture has been loaded. The exception then escapes, the transaction group is left open and change tracking stays suppressed for the rest of the session. Such a failure must always leave both in their normal state, and it must be logged and explained to the user, with the dialog kept open for another try. A failed Browse needs the same report. When OK skips the image without an error, the log should say why.

The OK handler sets StampElementData.ShouldIgnoreChange to true and opens a transaction group before it does anything else. It ends the group and sets the flag back to false only in its last statements, just before DialogResult is assigned. Nothing guarantees that those last statements run. Any exception raised while the image is being placed skips both of them.

That matters beyond this one dialog. ShouldIgnoreChange is accessed through the type name, so it is static and outlives the window. After one failed OK, later changes to stamp elements are probably ignored by undo tracking, and the next StartTransactionGroup runs against a manager that still has a group open. The user sees an exception at best, and then an editor whose undo history cannot be trusted.

One such failure follows directly from the code. With stamp placement, the fallback reads stampImage.SourceImage.PixelWidth when the image has no usable size or is not yet in Items. Take a new StampImage whose Width is NaN and whose SourceImage is null, with RB_ResizeStamp checked. The condition is true, the null dereference throws, the flag stays true and the group is never ended.

With the new code the same input is recognised before the flag is set or the group is opened. The user reads "The stamp cannot be resized because no image has been loaded.", the handler returns, and the dialog is still there for Browse. If the source is an 800x600 picture instead, the check passes and the fallback assigns 800 and 600 as it does now. An image that is already on the stamp with a positive width and height never needs its bitmap, so a null SourceImage must not block it.

The early check and the fallback have to agree on when the bitmap size is needed. I therefore move the long condition into NeedsSourceSize and call it from both places, since a second copy could drift from the first. The check is limited to stamp placement, because that is the branch that reads the pixel size. Refusing an empty image for the other placements would change behaviour that does not fail at this point.

Foreseeing one cause is not enough, because cloning the image, adding it to Items or recording the transaction can fail as well. The cleanup therefore belongs in finally blocks. The inner finally ends the group and the outer one clears the flag, which keeps the present order: the group ends while ShouldIgnoreChange is still true. If EndTransactionGroup itself throws, the flag is still cleared. If StartTransactionGroup throws, the inner block is never entered, so no attempt is made to end a group that did not start.

To keep the handler readable, I move the placing code into PlaceImage and let Btn_OK_Click handle the guarding and reporting. Wrapping the whole body in try blocks in place would push an already deeply nested switch two levels further in. The exception is stored in a local and reported after the finally has run. Showing the message box inside the catch would keep a modal window open while changes are still being ignored, which is the very state I want to avoid.

The clone step has its own weakness. Today the result of CloneControl goes straight into DataContext and is then cast with as. If the result is not a StampImage, the dialog loses the image being edited, and the code carries on with a null reference. I check the clone first and throw an InvalidOperationException with a clear text if it is unusable. DataContext is replaced only by a good clone, so a second attempt still starts from the user's image.

Two other cases pass in silence without failing. If the DataContext is not a StampImage, OK runs an empty group and closes with true. If the owner is not a WindowStampEditor, a new image is simply not added. I write a log entry for each but leave the result as it is, because a caller may rely on the dialog closing normally there. ImageProperties assigns dialog.ImagePlacement to the element's Resize, and that property keeps its name, type and meaning.

Browse calls LoadNewImage without any protection. An unreadable or unsupported file may well be dealt with inside that method, but I still have to check that. If an exception does come out, it escapes from a click handler, so I catch it and report it through the same helper as OK. The helper logs the full exception and shows the user the message plus the exception's own text. It passes null as the third argument of log.Err, as the existing call in Browse probably does, because I do not want to assume the type of that parameter.

I do not try to roll back a placement that fails half way. Stamp placement may already have changed the image and the stamp size by the time cloning fails, and those changes remain. Restoring each property by hand would need a snapshot of several values on two objects, and it could conflict with whatever the group has already recorded. Closing the group at least leaves the transaction manager ready for the next operation, and checking for the missing picture first means that the most predictable failure changes nothing on the stamp.

A test should pin down the state after a failure: ShouldIgnoreChange is false, every started group has been ended, and DialogResult has not been set. It should cover a new image without a source under stamp placement, and a clone that comes back unusable, where DataContext must still be the original image. A successful 800x600 placement should still close the dialog with true. The message box makes the handler awkward to drive automatically, so the two failure cases may have to be checked by hand at first.

@@ -56,10 +56,6 @@
 
         private void Btn_OK_Click(object sender, RoutedEventArgs e)
         {
-            // Set here and cleared again just before the dialog closes, bracketing the whole
-            // transaction group opened on the next line.
-            StampElementData.ShouldIgnoreChange = true;
-            m_oStampControl.TransactionManager.StartTransactionGroup(Properties.Resources.AddImage);
             // IsChecked is a nullable bool, hence the comparison with true; when neither button is
             // checked the placement falls through to Custom.
             if (RB_ResizeImage.IsChecked == true)
@@ -69,9 +65,62 @@
             else
                 m_eImagePlacement = ImagePlacementEnum.Custom;
 
-            // When the DataContext is not a StampImage, only the empty transaction group runs and
-            // the dialog still closes with a true result.
             StampImage stampImage = this.DataContext as StampImage;
+            if (ImagePlacement == ImagePlacementEnum.Stamp && stampImage != null && NeedsSourceSize(stampImage) && stampImage.SourceImage == null)
+            {
+                // Refused before the stamp is touched, so the user can still browse for a picture.
+                ReportError("Btn_OK_Click", "The stamp cannot be resized because no image has been loaded.", null);
+                return;
+            }
+
+            // The flag brackets the whole transaction group; both are reset even if placing fails.
+            Exception failure = null;
+            StampElementData.ShouldIgnoreChange = true;
+            try
+            {
+                m_oStampControl.TransactionManager.StartTransactionGroup(Properties.Resources.AddImage);
+                try
+                {
+                    PlaceImage(stampImage);
+                }
+                finally
+                {
+                    m_oStampControl.TransactionManager.EndTransactionGroup();
+                }
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            finally
+            {
+                StampElementData.ShouldIgnoreChange = false;
+            }
+
+            // Reported only now, so that the modal message box never runs with the flag still set.
+            if (failure != null)
+            {
+                ReportError("Btn_OK_Click", "The image could not be placed on the stamp.", failure);
+                return;
+            }
+
+            // Setting DialogResult closes the window and makes ShowDialog return true.
+            DialogResult = true;
+        }
+
+        /// <summary>
+        /// True when stamp placement has to take the image size from the source bitmap.
+        /// </summary>
+        private bool NeedsSourceSize(StampImage stampImage)
+        {
+            return stampImage.Width <= 0 || double.IsNaN(stampImage.Width) || stampImage.Height <= 0 || double.IsNaN(stampImage.Height) || !m_oStampControl.Items.Contains(stampImage);
+        }
+
+        /// <summary>
+        /// Applies ImagePlacement to the image and the stamp; runs inside the transaction group.
+        /// </summary>
+        private void PlaceImage(StampImage stampImage)
+        {
             if (stampImage != null)
             {
                 switch (ImagePlacement)
@@ -92,7 +141,7 @@
                         // Falls back to the source bitmap size when the width or height is unset
                         // (NaN) or not positive, or when the image is not yet on the stamp; for
                         // example, a new 800x600 picture makes the stamp control 800x600.
-                        if (stampImage.Width <= 0 || double.IsNaN(stampImage.Width) || stampImage.Height <= 0 || double.IsNaN(stampImage.Height) || !m_oStampControl.Items.Contains(stampImage))
+                        if (NeedsSourceSize(stampImage))
                         {
                             stampImage.Width = stampImage.SourceImage.PixelWidth;
                             stampImage.Height = stampImage.SourceImage.PixelHeight;
@@ -115,8 +164,11 @@
                     {
                         // The clone replaces the DataContext, so the item added to the stamp is
                         // the clone and not the object edited in the dialog.
-                        this.DataContext = mainWindow.CloneControl(stampImage);
-                        stampImage = this.DataContext as StampImage;
+                        StampImage clonedImage = mainWindow.CloneControl(stampImage) as StampImage;
+                        if (clonedImage == null)
+                            throw new InvalidOperationException("The image could not be copied.");
+                        this.DataContext = clonedImage;
+                        stampImage = clonedImage;
 
                         mainWindow.ResetDrawingMode();
                         m_oStampControl.Items.Add(stampImage);
@@ -126,6 +178,8 @@
                         m_oStampControl.TransactionManager.AddTransaction(new ElementTransaction(TransactionTypes.Add, stampImage, null, null, m_oStampControl.Items.Count -1, "Add Image"));
                        
                     }
+                    else
+                        WindowStampEditor.log.Err("PlaceImage", "Error: image was not added because the dialog owner is not the stamp editor window", null);
                 }
 
                 // This fixes a renderer problem when the image is locked after being drawn initially
@@ -133,10 +187,8 @@
                 m_oStampControl.SelectedIndex = -1;
                 m_oStampControl.SelectedIndex = selectedIndex;
             }
-            m_oStampControl.TransactionManager.EndTransactionGroup();
-            StampElementData.ShouldIgnoreChange = false;
-            // Setting DialogResult closes the window and makes ShowDialog return true.
-            DialogResult = true;
+            else
+                WindowStampEditor.log.Err("PlaceImage", "Error: datacontext was not a StampImage, nothing was placed", null);
         }
 
         /// <summary>
@@ -152,7 +204,24 @@
                 return;
             }
 
-            stampImage.LoadNewImage();
+            try
+            {
+                stampImage.LoadNewImage();
+            }
+            catch (Exception ex)
+            {
+                ReportError("Btn_Browse_Click", "The image could not be loaded.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a problem and shows it to the user; ex may be null when no exception is involved.
+        /// </summary>
+        private void ReportError(string method, string message, Exception ex)
+        {
+            WindowStampEditor.log.Err(method, "Error: " + message + " " + ex, null);
+            string text = ex == null ? message : message + Environment.NewLine + ex.Message;
+            MessageBox.Show(this, text, Title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
